Per-level statistics in the Total Recall game leak across level boundaries, which skews the end-of-level and game-over figures. The step clock keeps running through overlays, popups and earlier levels, so the first answer of a level can be credited with time the player never spent on it. The per-level step lists are emptied only when a server reply arrives, which may be late or never. Restarting a level after an idle timeout takes its points out of the totals but leaves its wrong letters in. Each level's figures should cover that level's rounds only.

There are two kinds of bookkeeping. Game-wide figures are currentScore, incorrectScore, stepTimeCorrect and stepTimeInCorrect. Per-level figures are currentLevelScore, stepTimeCorrect_level and stepTimeInCorrect_level. The step clock mTime grows by Time.deltaTime in Update on every frame that does not return early before reaching it, and is reset only after a fully correct round in VerifyResult or VerifyResultExplicitly. Nothing resets it when a level begins.

So mTime carries whatever happened before the level's first round. Suppose level one ends on a round where two of five letters were wrong, with 9 seconds on the clock. The player then reads the level-end popup and the next level's overlay for 20 seconds. The first step recorded in level two already includes those 29 seconds plus the answering time. The same happens after an uncleared level is replayed and after an idle restart. These inflated values go into the step lists, to ServiceCall.AddStepData, and into the total and average that PerformGameOver computes.

The per-level step lists have their own problem. After a cleared level they are emptied only inside the AddScore callback in HandleGameEnd. That callback runs whenever the server answers. Offline, the call is probably queued and flushed later, so the reply may come only after the player has continued into the next level and recorded steps there. The clear then wipes entries that belong to the new level. If the reply never comes, the old level's entries stay and are counted as the new level's. Either way UpdateLevelEnd reports wrong counts at the next level end, and RestartLevel, which removes stepTimeCorrect_level.Count entries from the tail of the game-wide lists, removes the wrong number.

RestartLevel subtracts currentLevelScore from currentScore and strips the level's step times from the game-wide lists. It leaves incorrectScore untouched. The game-over screen therefore still counts wrong letters from an attempt whose points and times were thrown away. Example: incorrectScore is 7 entering level two, the attempt adds 3 wrong letters, and the player idles out. Today the total stays at 10. It should go back to 7.

I want one moment where a level's bookkeeping starts fresh, and ShowLevel is the natural place. It runs after Continue is pressed on the level overlay and schedules the first ShowText, both for a new level and for a replay. Setting mTime to 0 there and clearing both per-level lists there covers every entry path: Startx, advancing after a cleared level, replaying an uncleared level, and an idle restart. With that in place, the two clears in the AddScore callback are no longer needed. They are also the harmful part, so they come out and the callback only logs the outcome. Nothing reads the per-level lists between HandleGameEnd and the next ShowLevel except UpdateLevelEnd, which takes the counts synchronously inside UpdateLevel. Keeping the lists until the next level starts is therefore safe.

I considered resetting mTime in ShowText instead. That would break the documented rule that a step after wrong rounds carries the time of those rounds. Resetting in OnContinuePressed would also work, but ShowLevel is where the level's rounds are actually set up and where isContinuePressed is cleared, so it keeps the level-start logic in one place. The first step of a level now includes the container fade, the 2-second display and the 0.7-second hide delay, which belong to the round anyway. In the example above, that first step drops from roughly 29 seconds plus answering time to about the fade plus 2.7 seconds plus answering time.

For the wrong-letter rollback I need the number of wrong letters in the discarded attempt. Every wrong box adds exactly one entry to stepTimeInCorrect_level and one to incorrectScore, in both VerifyResult and VerifyResultExplicitly. So the list's length is exactly that attempt's share. This is only reliable once the list can no longer be cleared late or carry entries from the previous level, which is why both fixes belong together. The subtraction has to happen before the lists are cleared at the end of RestartLevel, so I place it next to the currentScore rollback at the top.

The uncleared-level path in UpdateLevel still clears the lists in its UpdateLevelEnd callback, and that stays. It is synchronous with the popup and now just overlaps with the ShowLevel clear. Startx also clears the game-wide and per-level lists and resets incorrectScore, so a fresh game is unaffected. The AddStepScore callback still calls ServiceCall.ClearStepData asynchronously. That is server-side step data, not these lists, and it is out of scope here.

Several comments have to follow. The mTime field comment should say the clock restarts when a level's rounds begin. ShowLevel's summary should mention the fresh statistics. RestartLevel's summary and the field comment on incorrectScore should say that wrong letters are taken back out too.

A test should check three things. First, after a level ends on a wrong round and the player waits on the overlay, the first step recorded in the next level does not include the waiting time. Second, an idle restart brings incorrectScore back to its value at the start of the level. Third, per-level counts at a level end hold only that level's entries, however late the score callback for the previous level arrives.

@@ -65,8 +65,9 @@
 	private int targetCorrectAnswer = 5;
 
 	/// <summary>
-	/// Grows by scaled frame time in Update and is reset only after a fully correct round, so a
-	/// step recorded after wrong rounds carries the time of those rounds as well.
+	/// Grows by scaled frame time in Update and is reset when a level's rounds begin in ShowLevel
+	/// and after a fully correct round, so a step recorded after wrong rounds carries the time of
+	/// those rounds as well, but never time spent before the level or in a previous level.
 	/// </summary>
 	private float mTime;
 
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// currentScore is the total across levels, currentLevelScore the score for this level, and
-	/// incorrectScore counts wrong letters across the game.
+	/// incorrectScore counts wrong letters across the game; RestartLevel takes a restarted level's
+	/// share back out of both totals.
 	/// </summary>
 	private int currentScore;
 	private int currentLevelScore;
@@ -412,12 +414,19 @@
 	/// <summary>
 	/// Activates and fades in this level's box container, starts the first round when the fade
 	/// ends, and schedules the clock tick so it plays 5 seconds before the session ends, since
-	/// counterTimer starts counting at ShowText.
+	/// counterTimer starts counting at ShowText. It also starts this level's statistics afresh:
+	/// the step clock and the per-level step lists.
 	/// </summary>
 	void ShowLevel()
 	{
 		// Clearing this lets the next Continue press through its guard.
 		isContinuePressed = false;
+		// This level's bookkeeping starts empty here: time spent on overlays, popups and earlier
+		// levels does not reach the first step, and entries left from the previous level cannot
+		// be reported or rolled back as this level's.
+		mTime = 0;
+		stepTimeCorrect_level.Clear();
+		stepTimeInCorrect_level.Clear();
 		TextObjects[(int)currentLevel - 1].SetActive(true);
 		currLevelObj = TextObjects[(int)currentLevel - 1];
 
@@ -995,8 +1004,6 @@
 			ServiceCall.AddScore(currentGameID, levelNumber, realScore, UniqueID, (result) =>
 				{
 					Debug.Log(result);
-					stepTimeCorrect_level.Clear();
-					stepTimeInCorrect_level.Clear();
 					if( result.Contains ("An error has occurred") || result.Contains ("exceptionMessage") || result.Contains ("GameAlreadyRegisteredException") )
 					{
 						Debug.Log("error occured while adding score!!");
@@ -1031,8 +1038,8 @@
 
 	/// <summary>
 	/// Restarts the current level after an idle timeout: stops scheduled steps, removes this
-	/// level's points from the total, shows the level overlay again and removes this level's step
-	/// times from the game-wide lists.
+	/// level's points and wrong letters from the game totals, shows the level overlay again and
+	/// removes this level's step times from the game-wide lists.
 	/// </summary>
 	private void RestartLevel()
 	{
@@ -1040,6 +1047,9 @@
 		ResetElements();
 		string LevelCaption = string.Empty;
 		currentScore = currentScore - currentLevelScore;
+		// Each wrong letter of this attempt added one entry to stepTimeInCorrect_level and one to
+		// incorrectScore, so the list's length is exactly what the discarded attempt contributed.
+		incorrectScore = incorrectScore - stepTimeInCorrect_level.Count;
 		currentLevelScore = 0;
 
 		if(currentLevel == Level.ONE)
